Chart descriptions come out garbled when the chart data is incomplete. A chart without categories ends in dangling separators, a blank category leaves a stray space before its value, and a blank series name leaves a bare colon. Descriptions should contain no empty pieces, and an unnamed series among several should be called by its position, such as "Series 2". Fully labelled charts must read exactly as today.

Describe builds its text from the chart kind plus one piece per series, and glues everything together with ". ". Each series piece is assembled without checking that its parts hold anything. The name prefix is s.Name + ": " whenever Data.Series.Count is above one, and every category is written as its name, a space and its number. Only the title is checked for being blank. The published story takes its "description" entry straight from this method, so the stray punctuation goes out with the story and is probably read aloud by assistive technology.

Take a chart titled "Score" of the bar type with one series and no categories. The inner join gives an empty string, which still counts as a piece, so the result is "Bar chart, Score. " with a dangling separator. With two series A and B it becomes "Bar chart, Score. A: . B: ". After the change both give "Bar chart, Score". For categories Q1 and Q2 and a second, unnamed series holding 7 and 9, that series reads ": Q1 7, Q2 9" today and "Series 2: Q1 7, Q2 9" afterwards. If Q1 is blank instead, the leading " 7" becomes "7".

I considered simply filtering empty strings out of the final join. That cures the single-series case only, because with several series the piece is "A: " and not empty. Returning the kind alone when there are no categories handles both, since without categories no value is ever read out. For a blank series name I prefer the position over dropping the prefix: with several series, a sentence without a name would leave the listener guessing which one it belongs to. For a blank category the bare number is enough, as "Category 1 7" would put two numbers side by side and confuse more than it helps.

The per-series text moves into a private method, because the fallback name needs the series index and the lambda would become hard to read. Pie and doughnut charts still describe only the first series, and the prefix still depends on how many series the data holds, so a pie over two series keeps its name prefix. Names that are not blank go in untouched, without trimming, so fully labelled charts keep their exact wording. Whitespace-only names count as blank, the same rule the title already follows.

Tests should pin the no-category case with one and with two series, a blank name in the second of two series, and a blank category between two labelled ones. A single unnamed series should still get no prefix at all, and a pie with two series whose first is unnamed should say "Series 1". One fully labelled chart with two series should be compared against its complete present text, to show that ordinary descriptions do not move.

@@ -135,16 +135,35 @@
         Type, Data, Title, CategoryAxisTitle, ValueAxisTitle,
         ShowLegend, ShowValues, ShowGridlines, FontSize, LegendPosition, AxisMin, AxisMax, ValueFormat);
 
+    /// <summary>One series as a sentence: its name where needed, then each category with its value.</summary>
+    private string DescribeSeries(ChartSeries series, int index)
+    {
+        // A blank category leaves just its value, without a stray space in front.
+        string values = string.Join(", ", Data.Categories.Select((c, i) =>
+            (string.IsNullOrWhiteSpace(c) ? string.Empty : c + " ") + ChartFormat.Number(series.ValueAt(i))));
+
+        // The series name prefix only appears when there are several series, so a single series
+        // reads as "Q1 10, Q2 12".
+        if (Data.Series.Count <= 1)
+            return values;
+
+        // An unnamed series goes by its position, so it can still be told from the others.
+        string name = string.IsNullOrWhiteSpace(series.Name) ? $"Series {index + 1}" : series.Name;
+        return name + ": " + values;
+    }
+
     public string Describe()
     {
         // Lead with the kind: "Bar chart, Score, Advanced: 72 …", not a bare title.
         string kind = ChartFormat.TypeName(Type) + " chart" + (string.IsNullOrWhiteSpace(Title) ? string.Empty : ", " + Title.Trim());
         // A pie or doughnut describes only its first series; every other kind lists all of them.
         IEnumerable<ChartSeries> bits = Type is ChartType.Pie or ChartType.Doughnut ? Data.Series.Take(1) : Data.Series;
-        // The series name prefix only appears when there are several series, so a single series
-        // reads as "Q1 10, Q2 12".
-        IEnumerable<string> series = bits.Select(s => (Data.Series.Count > 1 ? s.Name + ": " : string.Empty)
-            + string.Join(", ", Data.Categories.Select((c, i) => $"{c} {ChartFormat.Number(s.ValueAt(i))}")));
+        // Without categories there are no values to read out, so the kind stands alone instead of
+        // being followed by empty sentences.
+        if (!Data.Categories.Any())
+            return kind;
+
+        IEnumerable<string> series = bits.Select((s, i) => DescribeSeries(s, i));
         // Parts are joined with ". ", so the kind comes first and each series follows as its own
         // sentence.
         return string.Join(". ", new[] { kind }.Concat(series));
